The SSCC identification screen can offer only two action buttons. A caller that passes a third non-empty button key gets an index-out-of-range exception while the buttons are being set up, so the operator never gets a usable screen. Shipping steps that need more than two actions cannot use it.

Let the screen show one working button for every non-empty key, in the order given, while the list of SSCCs stays usable above them. With one or two keys, or none, the screen must look and behave as it does today.

The limit comes from a fixed array. LoadListOfButtons creates a Button array of length two and puts m_btn1 and m_btn2 in it. SetButtonVisibility then walks m_buttonKeys and writes to m_listOfButtons[buttonsWithEvents] for each non-empty key, with no check that the index still fits. The comment on the field admits that at most two non-empty keys fit, but nothing in the setter of ButtonKeys says so to a caller.

With the keys A, B and C, the first two passes fill slots 0 and 1, and the third touches m_listOfButtons[2], which throws an IndexOutOfRangeException. Empty keys do not count, so the keys "", A and B work today. The failure depends on the number of non-empty keys and not on the array length, which makes it easy to miss when a caller builds the list from optional parts.

I could cut the list off at two, but that would drop an action silently, which is worse for the operator than a crash that a developer sees. Declaring four or six buttons as fields would only move the limit. Paging behind a "more" button would need a text of its own and an extra tap for each action. Creating the missing buttons when a key needs them avoids all three problems, and the existing loop barely changes.

So the array becomes a List of Button that starts with the same two buttons, and the loop asks GetOrAddButton for the slot it needs. For index 0 and 1 that returns m_btn1 and m_btn2, exactly the objects used now. Only from index 2 onwards is a new button made. Setting Visible, Tag and the text through SetHideKeyAndButtonText stays in the same order for every button.

A new button has to look like its neighbours. I take the anchor, flat style, font, colour, size and icon setting from m_btn1 rather than repeat literal values, so a change to the first button's look reaches the others as well. The buttons carry customization names, probably so that an installation can adjust them. The added buttons have no such names, so they can follow m_btn1 only as far as the copied properties go. I accept that, because a customization name is a contract of its own.

Clicks need no new path. The handler reads the key from the Tag of the sender, so hooking m_btnShipLoadedSSCCs_Click to each new button makes it reply with its own key. Only the summary above the handler has to change, because it speaks of both buttons.

The position follows from the index. Two buttons share a row, and table row 0 holds the grid, so index 2 goes to column 0 of row 2 and index 3 to column 1 of the same row. When a row does not exist yet, RowCount grows and a percent RowStyle is added beside it. Those two have to move together, since otherwise the new row would have no style to size it.

The heights need care, because all the space on a pocket-size screen comes out of the grid. Today the button row gets 25. I keep 25 for every button row and give the grid what is left of 100, but never less than 40. Three keys give 50 for the grid and 25 for each of two rows. Five keys need three rows, which would leave 25, so the grid takes 40 and the total becomes 115. Percent rows are shared out in proportion, so the button rows become a little lower and the SSCC list remains readable.

For one row the same formula gives 75 for the grid and 25 for the buttons. Without any keys the button row still goes to 0 and the grid row is set to 100; as the only row with a height, the grid takes all the space, just as the present comment says it does.

The span rule has one trap. Today a single key makes the first button span both columns, and the test is on m_buttonKeys.Length, not on the number of visible buttons. The keys A and "" therefore leave A in half the width. I would like one rule based on an odd count, but it would change that screen, so I keep the length test for one key. The odd-count rule applies only when more than two buttons are shown, where no layout exists yet: with A, B and C, the last button fills its row.

The other odd cases keep their results too. The keys "" and "" show no button but hold the button row at 25, because the length is not zero; taking at least one row whenever the length is positive preserves that. A null key array does not enter the block that hides buttons, and I leave that block's condition alone. The hiding loop now runs to the count of the list instead of the literal 2.

I set no upper limit on the number of keys. From seven keys upwards the rows get quite low, and I expect the table to shrink the buttons to their cells, but that still has to be checked on a device. A hard limit would bring back the surprise I want to remove, and choosing a sensible number of actions belongs to the caller.

The added buttons become children of the same table panel as m_btn1, so they are disposed along with it and need no cleanup code. Their TabIndex is the one of m_btn1 plus the index, which puts them after the first two in key order. The ButtonKeys setter keeps its signature; only its description grows, to say that every non-empty key gets a button and that empty ones are skipped.

A test should load the screen with three keys and check that three buttons are visible, that their tags are A, B and C in that order, and that clicking the third replies with C. It should pin the row heights 50, 25 and 25, and the span of two on the third button. Beside that, it should hold the present results: one key spans both columns, two keys give 75 and 25, A with "" stays at half width, and an empty array collapses the button row to 0.

@@ -2,12 +2,14 @@
  * Shows a scan screen that accepts a barcode only if it carries a GS1 SSCC, looks that SSCC up in
  * a shipping data set, and reports the outcome through the reply channel. The caller sets the data
  * set, button keys, reply channel and the unknown-SSCC flag before the screen loads. OnLoad then
- * binds the grid and lays out up to two action buttons. Enter and a barcode scan both go through
+ * binds the grid and lays out one action button for each non-empty key, two to a row; buttons
+ * beyond the two designed ones are created when needed. Enter and a barcode scan both go through
  * SendSSCCEntered. A match on the SSCC or master SSCC column is reported as SSCCEntered; a miss is
  * reported as UnknownSSCCEntered, or rejected with a message. Escape sends BackRequested, and each
  * action button sends its key together with the selected row's SSCC.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -46,10 +48,23 @@
         private string m_buttonKey;
         private string[] m_buttonKeys;
         /// <summary>
-        /// Two slots, filled by LoadListOfButtons; SetButtonVisibility writes one slot per
-        /// non-empty key, so at most two non-empty keys fit.
-        /// </summary>
-        private Button[] m_listOfButtons;
+        /// Number of action buttons that share one row below the grid.
+        /// </summary>
+        private const int ButtonColumns = 2;
+        /// <summary>
+        /// Share of the table height, in percent, that each row of action buttons gets.
+        /// </summary>
+        private const float ButtonRowHeight = 25F;
+        /// <summary>
+        /// Smallest share the grid row is given, however many button rows there are. Percent rows
+        /// are sized in proportion, so the shares may add up to more than 100.
+        /// </summary>
+        private const float MinGridRowHeight = 40F;
+        /// <summary>
+        /// Starts with the two designed buttons, set by LoadListOfButtons; SetButtonVisibility
+        /// uses one entry per non-empty key and GetOrAddButton extends the list when it is short.
+        /// </summary>
+        private List<Button> m_listOfButtons;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -175,7 +190,8 @@
         public string ButtonKey { set { m_buttonKey = value; } }
 
         /// <summary>
-        /// Implements the IIdentifySSCCScreen.ButtonKeys interface
+        /// Implements the IIdentifySSCCScreen.ButtonKeys interface. Every non-empty key gets its
+        /// own button, in the order given; empty keys are skipped.
         /// </summary>
         public string[] ButtonKeys
         {
@@ -220,43 +236,96 @@
                 {
                     if (!String.IsNullOrEmpty(buttonKey))
                     {
-                        m_listOfButtons[buttonsWithEvents].Visible = true;
-                        m_listOfButtons[buttonsWithEvents].Tag = buttonKey;
-                        m_listOfButtons[buttonsWithEvents].SetHideKeyAndButtonText(this, buttonKey, null);
+                        Button button = GetOrAddButton(buttonsWithEvents);
+                        button.Visible = true;
+                        button.Tag = buttonKey;
+                        button.SetHideKeyAndButtonText(this, buttonKey, null);
                         buttonsWithEvents++;
                     }
                 }
                 // Hides every slot that no key filled.
-                for (int i = buttonsWithEvents; i < 2; i++)
+                for (int i = buttonsWithEvents; i < m_listOfButtons.Count; i++)
                 {
                     m_listOfButtons[i].Visible = false;
                 }
             }
+            SetButtonRows(buttonsWithEvents);
+        }
+
+        /// <summary>
+        /// Divides the table height between the grid and the button rows.
+        /// </summary>
+        /// <param name="visibleButtons">The number of buttons that have a key</param>
+        private void SetButtonRows(int visibleButtons)
+        {
             //Hide the button holders if there are no actions
+            var buttonRows = 0;
             if (m_buttonKeys != null && m_buttonKeys.Length > 0)
             {
-                // Length also counts empty entries, so keys {"", ""} keep the button row at 25
-                // while both buttons are hidden.
-                m_tlpSSCC.RowStyles[1].Height = 25;
-                switch (m_buttonKeys.Length)
-                {
-                    case 1:
-                        // A single key lets the first button span both columns.
-                        m_tlpSSCC.SetColumnSpan(m_listOfButtons[0], 2);
-                        break;
-                }
-            }
-            else
-            {
-                // A zero height collapses the button row, so the grid takes the space.
-                m_tlpSSCC.RowStyles[1].Height = 0;
-            }
-        }
+                // Length also counts empty entries, so keys {"", ""} keep one button row while
+                // both buttons are hidden.
+                buttonRows = Math.Max(1, (visibleButtons + ButtonColumns - 1) / ButtonColumns);
+                if (m_buttonKeys.Length == 1)
+                {
+                    // A single key lets the first button span both columns.
+                    m_tlpSSCC.SetColumnSpan(m_listOfButtons[0], ButtonColumns);
+                }
+                else if (visibleButtons > ButtonColumns && visibleButtons % ButtonColumns != 0)
+                {
+                    // The last button is alone in an additional row, so it fills that row.
+                    m_tlpSSCC.SetColumnSpan(m_listOfButtons[visibleButtons - 1], ButtonColumns);
+                }
+            }
+
+            // Row 0 holds the grid, the button rows follow from row 1. A zero height collapses a
+            // button row, so the grid takes the space.
+            m_tlpSSCC.RowStyles[0].Height = Math.Max(MinGridRowHeight, 100F - buttonRows * ButtonRowHeight);
+            for (int row = 1; row < m_tlpSSCC.RowStyles.Count; row++)
+            {
+                m_tlpSSCC.RowStyles[row].Height = row <= buttonRows ? ButtonRowHeight : 0F;
+            }
+        }
+
+        /// <summary>
+        /// Returns the action button at the given index. Expects indexes to be asked for in
+        /// ascending order, and creates the next button, with its table row, if it is missing.
+        /// </summary>
+        private Button GetOrAddButton(int index)
+        {
+            if (index < m_listOfButtons.Count)
+            {
+                return m_listOfButtons[index];
+            }
+
+            int row = 1 + index / ButtonColumns;
+            if (row >= m_tlpSSCC.RowCount)
+            {
+                m_tlpSSCC.RowCount = row + 1;
+                m_tlpSSCC.RowStyles.Add(new RowStyle(SizeType.Percent, ButtonRowHeight));
+            }
+
+            // Takes its looks from the first button, so all action buttons match.
+            var button = new Button();
+            button.Anchor = m_btn1.Anchor;
+            button.FlatStyle = m_btn1.FlatStyle;
+            button.Font = m_btn1.Font;
+            button.ForeColor = m_btn1.ForeColor;
+            button.LocalizationKey = null;
+            button.Name = "m_btn" + (index + 1);
+            button.Size = m_btn1.Size;
+            button.TabIndex = m_btn1.TabIndex + index;
+            button.UseVisualStyleBackColor = false;
+            button.SupportsIcon = m_btn1.SupportsIcon;
+            button.Click += m_btnShipLoadedSSCCs_Click;
+
+            m_tlpSSCC.Controls.Add(button, index % ButtonColumns, row);
+            m_listOfButtons.Add(button);
+            return button;
+        }
+
         private void LoadListOfButtons()
         {
-            m_listOfButtons = new Button[2];
-            m_listOfButtons[0] = m_btn1;
-            m_listOfButtons[1] = m_btn2;
+            m_listOfButtons = new List<Button> { m_btn1, m_btn2 };
         }
 
         #region Event senders
@@ -323,7 +392,7 @@
             }
         }
         /// <summary>
-        /// Shared by both buttons; Tag holds the key that SetButtonVisibility assigned to the
+        /// Shared by all action buttons; Tag holds the key that SetButtonVisibility assigned to the
         /// clicked button.
         /// </summary>
         private void m_btnShipLoadedSSCCs_Click(object sender, EventArgs e)
